Remote players' Lift/Throw arm poses look stiff and pop. Every reach draws both arms ruler-straight from the shoulder, with no elbow bend, even for a held object close to the chest. When a pose starts, the arms snap straight toward their own hands. Phase changes also jump: Preparing tops out at 0.7, Holding cuts to full, and an Interrupted fade starts from full even if the arms were barely raised. Remote arms should bend at the elbow like a real reach. They should ease in and out without visible jumps. Timing and targets should stay as they are.

For every live pose, LateTick computes a weight from the phase and its age. It then moves the goal from the animated hand position toward the target by that weight and calls Aim once per arm. Aim takes a single direction from the upper arm to that point and turns both the upper arm and the forearm along it. The forearm's turn makes the forearm parallel to the upper arm, so the elbow always ends up straight. Its own summary admits this: the arm is straightened. A held object's centre, or a point 1.3 units ahead and 2.25 up, is reached by a stick, never by a bent arm.

Using the weight only to move the goal causes a worse problem. At the first frame of Preparing, the age may be 0.001 s. Weight then returns 0.001/0.12 × 0.7 ≈ 0.0058, and the lerped goal sits almost exactly on the animated hand. Aim still rotates both bones fully onto the shoulder-to-hand line. In one frame the arm goes from its animated bend to a straight rod pointing at where the hand was. The weight controls where the arm points, not how much of the animation is overridden, so no weight above zero is gentle.

The phase curves have their own jumps because each curve starts from a fixed value. Preparing ramps to 0.7 and stops there. When Holding arrives, Weight returns 1 immediately, a 0.3 jump. Recovering and Interrupted both fade from 1. If an action is interrupted while Preparing is at age 0.06 (weight 0.35), the next frame shows 1 and then fades. The arms leap up before they drop.

I will fix the arm shape with a proper two-bone reach that replaces Aim. I read the current upper and forearm lengths from the bone positions each frame, so scale and rig differences need nothing cached. The distance to the goal is clamped between the difference of the two lengths plus a small slack and their sum minus that slack, so the triangle always has a solution. The law of cosines then gives the shoulder angle. The elbow is placed at upperLength·cos along the reach direction plus upperLength·sin along a bend direction. The wrist goal is the shoulder plus the clamped reach along the direction. The existing Turn helper then swings the upper arm onto the elbow point, and the forearm, now moved, onto the wrist point. Take upper and forearm lengths of 0.3 and a goal 0.42 away: cos = 0.1764/0.252 = 0.7 and sin ≈ 0.714, so the elbow sits 0.21 along and 0.214 out, and the wrist lands 0.2998 from it. Today the same goal yields a straight arm whose hand overshoots to 0.6 along the line. A goal 1 unit away clamps to 0.599, and cos comes out near 0.998, nearly straight. Far targets such as the Executing point 5 units ahead therefore look much as they do now.

The bend direction needs a hint, or the elbow flips wherever the maths lands. I give each arm a pole point in the player's frame: out to that arm's side, below, and slightly behind the shoulder. The elbows therefore bend out and down rather than folding into the torso. The left arm uses −1 on the right axis and the right arm +1, matching how LateTick already offsets the hands by player.transform.right × 0.18. The pole is projected onto the plane perpendicular to the reach direction. If that projection vanishes because the pole lies on the reach line, I fall back to the current elbow's offset. If that also vanishes, I use a cross product with up, then with right, which cannot both be zero.

For the weight I stop moving the goal. I solve toward the full goal and then slerp each bone's world rotation from the animated one to the solved one by the weight. With the 0.0058 example, the arm moves by 0.58% of the way to the solved pose, which is what a small weight should mean. Order matters here. The forearm's world rotation follows the upper arm, so I read both solved rotations before writing either. Then I write the upper arm first and set the forearm's world rotation directly. At a weight of exactly 1 I skip the slerp.

The other obvious route would be to keep Aim and blend the goal less aggressively, say by easing the weight. That still produces a straight arm, and it still snaps at any nonzero weight, because the override is total. The reach solve is what the action actually needs, and the rotation blend comes almost free with it.

For the phase jumps, each pose remembers the weight it was showing when its current phase began. Weight now takes that start value. Preparing eases from it to 0.7 over the same 0.12 s, and from zero, age 0.06 still gives 0.35. Holding and Executing ease from it to 1 over a short rise. Recovering and Interrupted fade the start value to zero over their existing 0.35 s and 0.2 s. The Preparing → Holding handover at 0.7 now reads 0.85 halfway through a 0.15 s rise instead of jumping to 1. An interruption at 0.35 fades 0.35 → 0 instead of jumping to 1 first. Straight from Executing at 1, Recovering still gives 0.5 at age 0.175, as today.

Receive is where the start value is captured. It is the only place a phase or action change is observed, and it already restarts PhaseStartedAt there. Before restarting the clock, I evaluate the old phase's curve at the current time and store that as the new start. I also make freshness explicit. Today a fresh pose relies on its default packet differing from the first real one, so a first packet whose ActionId and Phase both equal the defaults would leave PhaseStartedAt at zero. A fresh pose now always starts its clock and starts from a weight of zero. The comment that explains the old reliance on a nonzero ActionId becomes false, so it is rewritten. Heartbeats still touch only ReceivedAt and the packet, so they restart neither the clock nor the start weight. Receive and LateTick read the same Time.unscaledTime clock, as the network caller passes it in, so the captured value matches what was drawn.

One behaviour does change for callers. A pose whose first packet is already Recovering or Interrupted now shows nothing, because it fades from zero. Today it snaps to full and fades. Nothing had been drawn before, so fading from nothing is right. Holding or Executing arriving first now rises over the short rise instead of appearing at full. Expiry, the Ready removal, the target choice, FindPlayer, Bind and the 0.18 hand spread are untouched. LateTick now skips the target lookup when the weight is zero, which has no visible effect.

Edge cases: a goal within 0.01 units of the shoulder still leaves the arm as animated, using the same 0.0001 squared test. Bones shorter than a minimum length are also skipped, which prevents division by zero in the cosine and keeps the clamp bounds ordered. The cosine is clamped to [−1, 1] against rounding, and Turn's own near-zero guards still apply.

A test should pin down several things. For any arm lengths and goal within reach, the solved wrist lies at the goal and the elbow lies on the pole's side of the reach line. For goals past the span, the wrist lands on the reach line at about the sum of the lengths. Weight must be continuous across Preparing → Holding and Preparing → Interrupted. A fresh pose must start at zero regardless of its first packet's ActionId. Finally, a weight near zero must leave the bone rotations near their animated values.

@@ -1,6 +1,8 @@
 /*
  * Holds the latest shared Lift/Throw packet for each remote actor and action kind, and bends that
- * player's arms toward the action's target. Receive stores or drops packets. Tick resolves the
+ * player's arms toward the action's target with a two-bone reach whose elbows bend out and down,
+ * blended over the animation by a weight that eases across phase changes. Receive stores or drops
+ * packets and captures the weight each new phase starts from. Tick resolves the
  * player and expires stale entries. LateTick writes bone rotations from the player that Tick
  * resolved, so Tick must run before LateTick for a pose to draw. All state lives in the static
  * Poses map, which Shutdown empties.
@@ -24,6 +26,19 @@
     /// removing from a Dictionary while enumerating it throws.
     /// </summary>
     private static readonly List<Key> Remove = new List<Key>();
+    /// <summary>
+    /// Elbow pole offsets from the shoulder in the player's frame: outward to the arm's own side,
+    /// down and back, so elbows bend out and down rather than folding into the torso.
+    /// </summary>
+    private const float ElbowOut = 0.35f;
+    private const float ElbowDown = 0.45f;
+    private const float ElbowBack = 0.2f;
+    /// <summary>Seconds Holding and Executing take to ease from their start weight to full.</summary>
+    private const float RiseSeconds = 0.15f;
+    /// <summary>Keeps the reach triangle short of fully straight or fully folded.</summary>
+    private const float ReachSlack = 0.001f;
+    /// <summary>Bones shorter than this give no usable direction, so the arm stays as animated.</summary>
+    private const float MinBoneLength = 0.01f;
 
     private struct Key : IEquatable<Key>
     {
@@ -58,6 +73,11 @@
         internal SharedActionPacket Packet;
         internal float ReceivedAt;
         internal float PhaseStartedAt;
+        /// <summary>
+        /// Weight shown when the current phase began; each phase's curve starts from it so phase
+        /// changes do not jump. A fresh pose starts from zero.
+        /// </summary>
+        internal float StartWeight;
         internal Player Player;
         internal Transform LeftArm;
         internal Transform LeftFore;
@@ -80,19 +100,22 @@
         }
 
         Pose pose;
-        if (!Poses.TryGetValue(key, out pose))
-        {
-            // A fresh pose starts with a default packet, so a first packet with a nonzero ActionId
-            // also starts the phase clock below.
+        bool fresh = !Poses.TryGetValue(key, out pose);
+        if (fresh)
+        {
+            // A fresh pose has shown nothing yet, so its first phase starts from a weight of zero
+            // and its phase clock starts now whatever the first packet's ActionId is.
             pose = new Pose();
             Poses.Add(key, pose);
         }
 
         // Every packet restarts ReceivedAt, heartbeats included, so expiry counts silence since the
-        // last packet. The age Weight sees starts with the phase: only a new action or phase
-        // restarts it, not a heartbeat.
-        if (pose.Packet.ActionId != packet.ActionId || pose.Packet.Phase != packet.Phase)
-        {
+        // last packet. The age Weight sees starts with the phase: only a new pose, action or phase
+        // restarts it, not a heartbeat. The weight the old phase shows at that moment becomes the
+        // start of the new phase's curve.
+        if (fresh || pose.Packet.ActionId != packet.ActionId || pose.Packet.Phase != packet.Phase)
+        {
+            pose.StartWeight = fresh ? 0f : Weight(pose.Packet.Phase, now - pose.PhaseStartedAt, pose.StartWeight);
             pose.PhaseStartedAt = now;
         }
         pose.Packet = packet;
@@ -132,45 +155,48 @@
             // written.
             if (player != null && Bind(pose, player))
             {
-                Vector3 target = Target(pose, player);
                 // Age runs from the phase start, not the last packet, so heartbeats do not restart
-                // ramps or fades.
-                float weight = Weight(pose.Packet.Phase, now - pose.PhaseStartedAt);
+                // ramps or fades. Each curve begins at the weight shown when the phase started.
+                float weight = Weight(pose.Packet.Phase, now - pose.PhaseStartedAt, pose.StartWeight);
                 if (weight <= 0f)
                 {
                     continue;
                 }
 
+                Vector3 target = Target(pose, player);
                 // Places each hand 0.18 units left and right of the target along the player's
                 // right axis, so the two hands do not aim at one point.
                 Vector3 side = player.transform.right * 0.18f;
-                // Lerp from the animated hand position toward the goal, so a weight of 0.5 aims
-                // halfway between them.
-                Aim(pose.LeftArm, pose.LeftFore, pose.LeftHand, Vector3.Lerp(pose.LeftHand.position, target - side, weight));
-                Aim(pose.RightArm, pose.RightFore, pose.RightHand, Vector3.Lerp(pose.RightHand.position, target + side, weight));
+                // Each arm is solved toward its full goal and the solved rotations are blended with
+                // the animated ones by weight, so a small weight only nudges the arm instead of
+                // snapping it into a new shape.
+                Reach(pose.LeftArm, pose.LeftFore, pose.LeftHand, target - side, Pole(player, pose.LeftArm, -1f), weight);
+                Reach(pose.RightArm, pose.RightFore, pose.RightHand, target + side, Pole(player, pose.RightArm, 1f), weight);
             }
         }
     }
 
     /// <summary>
-    /// Preparing ramps to 0.7 over 0.12 s (age 0.06 gives 0.35). Holding and Executing are full.
-    /// Recovering fades from 1 to 0 over 0.35 s (age 0.175 gives 0.5). Interrupted fades over 0.2
-    /// s, and any other phase gives 0.
-    /// </summary>
-    private static float Weight(SharedActionPhase phase, float age)
+    /// Every curve starts from start, the weight shown when the phase began (zero for a fresh
+    /// pose). Preparing eases from start to 0.7 over 0.12 s (from zero, age 0.06 gives 0.35).
+    /// Holding and Executing ease from start to 1 over RiseSeconds. Recovering fades start to 0
+    /// over 0.35 s (from 1, age 0.175 gives 0.5). Interrupted fades start to 0 over 0.2 s, and any
+    /// other phase gives 0.
+    /// </summary>
+    private static float Weight(SharedActionPhase phase, float age, float start)
     {
         switch (phase)
         {
             case SharedActionPhase.Preparing:
-                return Mathf.Clamp01(age / 0.12f) * 0.7f;
+                return Mathf.Lerp(start, 0.7f, Mathf.Clamp01(age / 0.12f));
             case SharedActionPhase.Holding:
-                return 1f;
+                return Mathf.Lerp(start, 1f, Mathf.Clamp01(age / RiseSeconds));
             case SharedActionPhase.Executing:
-                return 1f;
+                return Mathf.Lerp(start, 1f, Mathf.Clamp01(age / RiseSeconds));
             case SharedActionPhase.Recovering:
-                return 1f - Mathf.Clamp01(age / 0.35f);
+                return start * (1f - Mathf.Clamp01(age / 0.35f));
             case SharedActionPhase.Interrupted:
-                return 1f - Mathf.Clamp01(age / 0.2f);
+                return start * (1f - Mathf.Clamp01(age / 0.2f));
             default:
                 return 0f;
         }
@@ -218,6 +244,16 @@
     }
 
     /// <summary>
+    /// Hint point the elbow bends toward: out to the arm's own side (side is -1 for the left arm
+    /// and 1 for the right), below and a little behind the shoulder, in the player's frame.
+    /// </summary>
+    private static Vector3 Pole(Player player, Transform upper, float side)
+    {
+        Transform frame = player.transform;
+        return upper.position + frame.right * (ElbowOut * side) - frame.up * ElbowDown - frame.forward * ElbowBack;
+    }
+
+    /// <summary>
     /// Matches both halves of the player's ZDOID, owner and object id; returns null when that
     /// player is not loaded.
     /// </summary>
@@ -279,20 +315,76 @@
     }
 
     /// <summary>
-    /// Takes one direction from the upper arm to the target and turns both the upper arm and
-    /// forearm along it, which straightens the arm. Targets within 0.01 units of the shoulder leave
-    /// the arm as animated.
-    /// </summary>
-    private static void Aim(Transform upper, Transform fore, Transform hand, Vector3 target)
-    {
-        Vector3 direction = target - upper.position;
-        if (direction.sqrMagnitude < 0.0001f)
+    /// Solves a two-bone reach: the upper arm and forearm keep their current lengths, the elbow
+    /// bends in the plane holding the reach direction and the pole, and goals beyond the arm's span
+    /// leave it nearly straight. The solved world rotations are then blended with the animated ones
+    /// by weight. Goals within 0.01 units of the shoulder, or bones shorter than MinBoneLength,
+    /// leave the arm as animated.
+    /// </summary>
+    private static void Reach(Transform upper, Transform fore, Transform hand, Vector3 goal, Vector3 pole, float weight)
+    {
+        Vector3 shoulder = upper.position;
+        Vector3 toGoal = goal - shoulder;
+        if (toGoal.sqrMagnitude < 0.0001f)
         {
             return;
         }
-        direction.Normalize();
-        Turn(upper, fore.position - upper.position, direction);
-        Turn(fore, hand.position - fore.position, direction);
+        float upperLength = Vector3.Distance(shoulder, fore.position);
+        float foreLength = Vector3.Distance(fore.position, hand.position);
+        if (upperLength < MinBoneLength || foreLength < MinBoneLength)
+        {
+            return;
+        }
+
+        Quaternion upperAnimated = upper.rotation;
+        Quaternion foreAnimated = fore.rotation;
+
+        float distance = toGoal.magnitude;
+        Vector3 direction = toGoal / distance;
+        // Keeps the triangle solvable: never quite fully stretched, never folded tighter than the
+        // difference of the two lengths.
+        float reach = Mathf.Clamp(distance, Mathf.Abs(upperLength - foreLength) + ReachSlack, upperLength + foreLength - ReachSlack);
+        // Law of cosines for the shoulder angle between the reach direction and the upper arm.
+        float cosine = Mathf.Clamp((upperLength * upperLength + reach * reach - foreLength * foreLength) / (2f * upperLength * reach), -1f, 1f);
+        float sine = Mathf.Sqrt(1f - cosine * cosine);
+        Vector3 bend = Bend(direction, pole - shoulder, fore.position - shoulder);
+        Vector3 elbow = shoulder + direction * (upperLength * cosine) + bend * (upperLength * sine);
+        Vector3 wrist = shoulder + direction * reach;
+
+        Turn(upper, fore.position - shoulder, elbow - shoulder);
+        Turn(fore, hand.position - fore.position, wrist - fore.position);
+
+        if (weight < 1f)
+        {
+            // Reads both solved rotations before writing either: the forearm's world rotation
+            // follows the upper arm, so setting the upper arm first would change it.
+            Quaternion upperSolved = upper.rotation;
+            Quaternion foreSolved = fore.rotation;
+            upper.rotation = Quaternion.Slerp(upperAnimated, upperSolved, weight);
+            fore.rotation = Quaternion.Slerp(foreAnimated, foreSolved, weight);
+        }
+    }
+
+    /// <summary>
+    /// Returns a unit vector at right angles to direction: toward the pole where possible, else
+    /// toward the current elbow, else any perpendicular, so the elbow never lacks a bend plane.
+    /// </summary>
+    private static Vector3 Bend(Vector3 direction, Vector3 pole, Vector3 elbow)
+    {
+        Vector3 bend = pole - direction * Vector3.Dot(pole, direction);
+        if (bend.sqrMagnitude < 1e-6f)
+        {
+            bend = elbow - direction * Vector3.Dot(elbow, direction);
+        }
+        if (bend.sqrMagnitude < 1e-6f)
+        {
+            bend = Vector3.Cross(direction, Vector3.up);
+        }
+        if (bend.sqrMagnitude < 1e-6f)
+        {
+            bend = Vector3.Cross(direction, Vector3.right);
+        }
+        return bend.normalized;
     }
 
     /// <summary>
